The shared-folder page lists only the files that sit directly in a user's folder. Anything a user keeps in subfolders cannot be found or downloaded from the page, even though the download and live-play handlers already accept a path relative to the folder and confine it to that folder.

The listing should also show the files in subfolders. Each subfolder that holds files gets its own labelled section, and every link carries the file's path relative to the user's folder. That includes the Play-Live link. A live stream of a file in a subfolder should still be offered under the file's own name.

Today `Folders` builds a `DirectoryInfo` for the user's folder and calls `GetFiles()`, sorted newest first. It passes that list to `getLink` with an empty `href`. The `Default` doc comment gives the reason: it lists only the top level because `getLink` builds each link from the bare file name. Inside `getLink`, the link is `"/ServeFile?path=" + Uri.EscapeDataString(item.Name)`, and `LiveLink` gets `item.Name` as its href. A file stored in `Files/u-p/music/` is therefore never listed, and the page gives no way to reach it.

The handlers on the receiving side already work with relative paths. `ServeFile` unescapes the query value and hands it to `GetPathInFolder`. That method combines it with the folder's full path and accepts it only if the result still starts with that folder. A value like `music/b.mp3` passes that check. The file name for the response comes from `Path.GetFileName(path)`, so the name stays `b.mp3`. `livefile` also resolves through `GetPathInFolder(path_dir, relative_path)`. `ServeLive` only uses the joined path to read the extension, and re-escapes `relative_path` into the player's source URL. So the gap lies only in the listing, and the listing is where the fix belongs.

The `getLink` signature already has an unused `href` parameter, and `Folders` passes `""` for it. I will treat `href` as the folder prefix, relative to the user's folder and ending in `/` unless it is empty. The link target and the Play-Live href are then built from `href + item.Name`. The displayed text stays `item.Name`, because the section heading already shows the folder. For the top-level call the prefix is empty, so every link there comes out exactly as it does today.

To gather subfolders I add a private recursive helper. It takes a `DirectoryInfo`, the relative prefix, the current depth and a list of HTML sections. It visits subdirectories in name order, case-insensitively, so the page order is stable. For each one it lists that folder's files newest first, the same ordering the top level uses. If any file is left after dropping `.live` markers, it adds a section: a folder icon, the relative folder name in bold, and the table from `getLink`. Then it recurses. The `.live` test repeats the filter that `getLink` applies, so a folder that holds only markers gets no section at all, rather than a section saying there is nothing here.

I considered one flat table with every file sorted newest first across all folders. That would mean dropping the folder context and widening the display name to the full relative path. Sections per folder read better, they reuse `getLink` unchanged apart from the prefix, and they leave the top-level table looking as it does now.

Another option is a separate browse endpoint that takes a folder path and shows one level at a time. That needs a new public handler, and the routing that maps request paths to `WebPages` methods lives in the service, probably by method name. I would rather not depend on how that routing picks up new methods. Listing everything from `Default` needs no new route, and callers that construct `WebPages` and pass it to `startListen` see no difference in how it is wired.

The recursion needs a bound. On Windows a junction inside the user's folder can point back at an ancestor, and `GetDirectories` would then walk forever. I add a constant depth limit, `MaxFolderDepth`, set to 8, next to the unit dictionary. The top-level subfolders count as depth 1, and the helper returns as soon as depth exceeds the limit. Deep trees are cut off silently, which is acceptable for a share page.

A subfolder that cannot be read, for example because of missing permissions, should not break the whole page. The helper wraps `GetDirectories` and `GetFiles` in try/catch and skips that folder, matching the bare catch style already used around `Uri.UnescapeDataString`. The top-level `GetFiles` stays unguarded, as it is now, so failure behaviour for the user's own folder does not change.

The empty case needs a little care. When no top-level files are visible, `getLink` today returns the "There is nothing here!" paragraph. If subfolders do hold files, that message would be false, so `Folders` emits only the sections in that case. When neither level holds anything, or when there are top-level files, the top-level `getLink` output comes first, followed by the sections. The fully empty folder therefore renders exactly as before.

`livefile` needs one more change. It passes `relative_path` to `File` as the name. For a top-level file that is the bare name. For `music/b.mp3` it would hand a name containing a slash to whatever builds the download name, probably a Content-Disposition header. I switch it to `Path.GetFileName(path)` on the resolved path, which is also what `ServeFile` does. Top-level names are unchanged; only subfolder files differ, and they could not be requested from the page before. I update the `livefile` doc comment to say so.

Take the folder `Files/u-p` with `a.txt` at the top, plus `music/b.mp3` and `music/b.mp3.live`. Today the page shows one row, `a.txt` linking to `/ServeFile?path=a.txt`. With the new lines it shows that row, then a `music/` section with `b.mp3` linking to `/ServeFile?path=music%2Fb.mp3`. `LiveLink` receives `music/b.mp3` as its href and the full path of the file, finds `b.mp3.live` beside it, and emits `/ServeLive?path=music%2Fb.mp3`. `ServeFile` unescapes that to `music/b.mp3` and resolves it inside the folder.

A second example is a folder whose only content is `docs/x.pdf`. Today the page says "There is nothing here!". With the new lines it shows just the `docs/` section. A folder `empty/` holding only `clip.mp4.live` produces no section under either version.

Comments need mending too. The file header now says the listing covers subfolders with relative links. The `Default` summary no longer claims only the top level is listed. The `Folders` comment describes the sections. `getLink` gains a note on what `href` means. `LiveLink` explains that its href is the relative path. `getSize`, `GetUserFolder` and `GetPathInFolder` are untouched.

A test should pin down several things. The top-level link text stays unchanged for a plain folder. A file in a subfolder yields a `/ServeFile` link with the escaped relative path, and fetching that link returns the file. A marker-only subfolder produces no section. A folder with files only in subfolders does not show "There is nothing here!". Requesting `livefile` for a subfolder file should send the bare file name.

@@ -3,9 +3,10 @@
  * or viewing, and offers an in-page audio/video player that streams from a second endpoint. Every
  * public handler first finds the user's folder from the basic-auth name and password, then stops
  * if that fails. ServeFile and livefile decode the query path and pass it through GetPathInFolder
- * before opening anything, so only files under that folder are read. The listing links to
- * ServeFile, and shows a Play-Live link to ServeLive when a file has a matching ".live" marker
- * file.
+ * before opening anything, so only files under that folder are read. The listing shows the files
+ * directly in the folder and, below them, one section per subfolder that holds files; every link
+ * carries the file's path relative to the user's folder. Links point to ServeFile, and a Play-Live
+ * link to ServeLive is shown when a file has a matching ".live" marker file.
  */
 using NHhttpShare.Libs.http;
 using System;
@@ -25,6 +26,11 @@
         /// Maps a power of 1024 to its unit suffix for getSize; the keys run from 0 to 4.
         /// </summary>
         private Dictionary<int, string> dictionary;
+        /// <summary>
+        /// How many levels of subfolders below the user's folder the listing walks. Folders deeper
+        /// than this are left out, which also stops a folder link that points back at a parent.
+        /// </summary>
+        private const int MaxFolderDepth = 8;
 
         public WebPages() 
         { 
@@ -68,8 +74,8 @@
             return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase) ? full : null;
         }
         /// <summary>
-        /// Lists only the top level of the user's folder, because getLink builds each link from the
-        /// bare file name.
+        /// Lists the files in the user's folder and in its subfolders; getLink builds each link from
+        /// the file's path relative to the user's folder.
         /// </summary>
         public void Default(HttpListenerContext ctx, HttpListenerBasicIdentity identity)
         {
@@ -162,7 +168,8 @@
         }
         /// <summary>
         /// Backs the player's source URL. It sends only audio or video files, checked by extension,
-        /// and it passes the extra true argument to File that ServeFile does not pass.
+        /// and it passes the extra true argument to File that ServeFile does not pass. The name sent
+        /// with the file is the bare file name, also for files in subfolders.
         /// </summary>
         public void livefile(HttpListenerContext ctx, HttpListenerBasicIdentity identity, string path)
         {
@@ -191,7 +198,7 @@
                     return;
                 }
                 FileStream fileRead = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                File(fileRead, relative_path, mime, ctx, true);
+                File(fileRead, Path.GetFileName(path), mime, ctx, true);
                 return;
             }
             NotFound(ctx.Response);
@@ -200,13 +207,24 @@
         private void Folders(HttpListenerContext ctx, string path, string name)
         {
             // A trailing backslash is added before DirectoryInfo reads the folder; GetFiles lists
-            // only the files directly in it, newest first.
+            // the files directly in it, newest first, and each subfolder that holds files follows
+            // as its own section.
             if (path.EndsWith("\\") == false)
                 path += "\\";
 
-            var files = new DirectoryInfo(path).GetFiles().OrderByDescending(m => m.LastWriteTime).ToList();
-
-            var body_content = $"<br>{getLink(files, path, "", true)}";
+            var root = new DirectoryInfo(path);
+            var files = root.GetFiles().OrderByDescending(m => m.LastWriteTime).ToList();
+
+            var sections = new List<string>();
+            AddFolderSections(root, "", 1, sections);
+
+            string body_content;
+            // The "nothing here" text is kept for a folder that has no files at any level; when
+            // only subfolders hold files, their sections are shown on their own.
+            if (sections.Count > 0 && files.Any(item => item.Name.EndsWith(".live") == false) == false)
+                body_content = string.Join("", sections);
+            else
+                body_content = $"<br>{getLink(files, path, "", true)}{string.Join("", sections)}";
 
             body_content = $"<div style=\"text-align:left\">{body_content}</div>";
 
@@ -218,7 +236,53 @@
             View(html, ctx.Response);
         }
 
+        /// <summary>
+        /// Walks the subfolders of dir in name order, down to MaxFolderDepth levels below the
+        /// user's folder, and adds one section for each folder that holds at least one listed file.
+        /// relative is dir's path from the user's folder, ending in "/" unless it is empty.
+        /// </summary>
+        private void AddFolderSections(DirectoryInfo dir, string relative, int depth, List<string> sections)
+        {
+            if (depth > MaxFolderDepth)
+                return;
+            DirectoryInfo[] subdirs;
+            try
+            {
+                subdirs = dir.GetDirectories();
+            }
+            catch
+            {
+                // A folder that cannot be read is left out of the listing.
+                return;
+            }
+            foreach (var sub in subdirs.OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                string sub_relative = relative + sub.Name + "/";
+                List<FileInfo> files;
+                try
+                {
+                    files = sub.GetFiles().OrderByDescending(m => m.LastWriteTime).ToList();
+                }
+                catch
+                {
+                    continue;
+                }
+                // Folders that hold only ".live" markers get no section, because getLink hides
+                // those files.
+                if (files.Any(item => item.Name.EndsWith(".live") == false))
+                {
+                    sections.Add($"<br>&#128193;<b>{sub_relative}</b>{getLink(files, sub.FullName, sub_relative, true)}");
+                }
+                AddFolderSections(sub, sub_relative, depth + 1, sections);
+            }
+        }
+
         #region 为文件添加连接
+        /// <summary>
+        /// href is the folder's path relative to the user's folder, ending in "/" or empty for the
+        /// top level; it is put in front of each file name in the links, while the shown text stays
+        /// the bare file name.
+        /// </summary>
         private string getLink(List<FileInfo> paths, string dirPath, string href, bool isFile, bool isFirst = false)
         {
             // ".live" files only mark a file as playable live, so they are hidden from the
@@ -233,13 +297,14 @@
                 foreach (var item in paths)
                 {
                     body_content += "<tr>";
-                    string href_link = "/ServeFile?path=" + Uri.EscapeDataString(item.Name);
+                    string relative_name = (href ?? "") + item.Name;
+                    string href_link = "/ServeFile?path=" + Uri.EscapeDataString(relative_name);
 
                     string link = $"{file_type}<a href='@href'>@name</a>"
                                     .Replace("@href", href_link).Replace("@name", item.Name ?? "");
                     // Each row shows an optional Play-Live link, then the size, then the last
                     // write time.
-                    body_content += $"<td>{link}</td><td style=\"text-align:right\">{LiveLink(item.FullName,item.Name)}{getSize(item.Length)}-{item.LastWriteTime.ToString("yyyy /MM/dd-HH:mm:ss")}</td>";
+                    body_content += $"<td>{link}</td><td style=\"text-align:right\">{LiveLink(item.FullName,relative_name)}{getSize(item.Length)}-{item.LastWriteTime.ToString("yyyy /MM/dd-HH:mm:ss")}</td>";
                     body_content += "</tr>";
                 }
             body_content += $"</table>";
@@ -248,7 +313,7 @@
         /// <summary>
         /// Returns a link only when a file named "&lt;path&gt;.live" exists and the original
         /// extension maps to an audio or video type. The MIME type is taken before ".live" is
-        /// appended.
+        /// appended. href is the file's path relative to the user's folder.
         /// </summary>
         private string LiveLink(string path,string href)
         {
